A frozen card gives the player almost no sign of what is happening to it. The frozen look appears in one frame and vanishes in one frame, and when the remaining count goes down the only hint is a different digit among shuffling frost characters.

Make the card itself show these moments. It should visibly freeze over when the count rises, draw attention to the new number for a moment when the count drops but stays above zero, and shed its frost when the count reaches zero. Code that sets the count should not have to change, and a card whose count is steady should look as it does now.

The freeze state of a card is a single public integer, freezeCnt. Draw tests whether it is above zero: if so, the body is drawn with the frozen arguments and frost characters are scattered over it, otherwise the body is drawn normally. Nothing remembers what the count was a frame earlier, so Draw cannot tell a card that has just been frozen from one that has been frozen for a while. That missing memory is the cause of the abrupt changes.

The countdown is the weakest of the three moments. Even-indexed frost positions show an asterisk and odd ones show the digit, and the whole set is replaced once freezeTime passes, which is 0.4 seconds after the last pick. Going from 3 to 2 therefore changes only some characters in a pattern that is already jumping around. A player has to search for the number to learn that the freeze moved on.

The first question is who should start the effects. The other effects on this class have Start methods that outside code calls, and I could follow that fully. But the count is a plain field, and I know the game screen assigns 3 to it directly. Relying on callers would mean finding every place that writes the count and pairing it with a call, and one forgotten place would bring the abrupt change back.

The hover code in Draw already shows a better model: it compares the current state with mouseOverWas and acts on the transition. I do the same with freezeCntWas. Draw compares the two values, picks an effect and stores the new value. I still give each effect a Start method that sets a flag and a start time, so they read like the existing ones. Turning freezeCnt into a property with a setter is the other option, but it would start effects on cards that are not being drawn and would change a field into something else for no gain.

The comparison has to be exact about zero. A rise to a positive count starts the freezing effect, also when a frozen card is frozen again. A drop that leaves the count positive starts the countdown effect. Anything that ends at zero or below starts the thaw only if the previous value was above zero, so a count that slips from 0 to -1 does nothing visible. If the count goes up and back to zero between two calls of Draw, no transition is seen, which is right because the player never saw the card frozen.

The three effects must not overlap, because they share the frost positions and describe contradictory states. Each Start method first clears all three flags. A card frozen again in the middle of its thaw drops the thaw at once and begins to freeze over, and a count that drops twice in quick succession simply restarts the countdown effect with the newer digit.

For freezing over I limit the frost by row. A front moves from the top of the body to the bottom in 0.5 seconds, and positions at or below it are skipped. On a body of 8 rows, 0.25 seconds in, the front is at 4, so frost in rows 0 to 3 is drawn and frost in rows 4 to 7 waits. Under the present lines all of it appears in the first frame. Outside the effect the limit is float.MaxValue rather than the row count, so the steady rendering cannot lose a position through some detail of how the random cells are chosen.

Starting that effect also sets freezeTime to zero. The list of positions is never emptied after a thaw, and a card frozen again within 0.4 seconds of its last shuffle would otherwise briefly reuse the old cells. With the time at zero, the next frozen frame picks a new set immediately, which also guarantees that the later effects have positions to work with.

For the countdown, every frost position shows the digit for 0.8 seconds, coloured white at first and returning to stonedColor. Take six positions and a drop from 3 to 2. Today indexes 1, 3 and 5 show 2 and the rest show asterisks, all in the usual colour. With the effect all six show 2, and halfway through, at 0.4 seconds, the colour is midway between white and stonedColor. I also push freezeTime to the end of the effect so that the digits stay still while they are meant to be read.

A small sideways shiver goes with it, starting at 12 and fading to 0 over four sine periods. At 0.05 seconds the phase is a quarter period and the amplitude 11.25, so that is the offset. I add it to dx instead of assigning it, because the appear wobble may be running and should not be wiped out. As dx goes into the ay angle of both the body and the frame, the two shake together.

The thaw belongs in the branch that draws the normal body, since the count is already zero by then. The last frost positions turn into asterisks that spread from the middle of the body, drop, and fade over 0.6 seconds. On a body 10 columns wide and 8 rows tall, the piece at column 8, row 6 is at column 8.75 and row 7.5 after 0.3 seconds, at half strength. At present that piece is simply gone in the first frame after the count hits zero. I derive the direction from the position itself, so no second list of random velocities is needed.

I considered blending the frozen look of the body gradually, which would be the most natural thaw. The body is drawn with 1 when frozen and -1 when not, and I do not know that values in between are meaningful there, so I leave those arguments alone. A short white blink on the body marks both ends of the freeze instead, using the same SetBlink call the fill effect probably relies on. How that blink mixes with the frozen look still has to be checked on screen.

Two comments need care besides the code. The description of freezeCnt says that only odd-indexed positions get the digit, which stops being true during the countdown, and the remark about a new set every 0.4 seconds needs the exception for the held set. Pieces of a thawing card also leave the body's own cells, so a card at the edge of the screen deserves a look, in case RenderChr minds positions outside the visible area. The spread is kept small partly for that reason.

A test should drive Draw with chosen times and counts. It should pin that 0 to 3 raises only the freeze flag, 3 to 2 only the countdown flag, 1 to 0 only the thaw flag, and 0 to -1 none. It should also confirm that each flag clears once its duration has passed, that freezing during a thaw cancels the thaw, and that the frost positions do not change while the countdown effect runs. With a steady count and no effect running, the characters and colours should match what is drawn today.

@@ -5,6 +5,7 @@
  * EnableGlyph and DisableGlyph repaint in place, with glyphFlags recording which slots are filled.
  * The Start methods only set a flag and a start time. Draw runs each frame and uses those
  * timestamps to advance the hover tilt, movement and effects, then draws frame, body and cursor.
+ * Draw also watches freezeCnt and starts the freeze, countdown and thaw effects by itself.
  * SetPos keeps the frame and cursor placed relative to the body.
  */
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
 	public bool mouseOver;
 	/// <summary>
 	/// Any value above zero switches Draw to the frozen rendering; for odd-indexed scatter
-	/// positions the character code '0' plus this count is drawn.
+	/// positions the character code '0' plus this count is drawn, and for all positions while the
+	/// countdown effect runs. Draw compares the count with freezeCntWas, so callers only have to
+	/// assign it to get the matching effect.
 	/// </summary>
 	public int freezeCnt;
 
@@ -109,6 +112,25 @@
 
 	public float freezeTime;
 	public List<Vector2> freezePoses = new List<Vector2>();
+
+	/// <summary>
+	/// Durations in seconds of the effects for a rising count, a drop that stays above zero, and
+	/// the end of the freeze.
+	/// </summary>
+	public static float freezeEffectDur = 0.5f;
+	public static float freezeTickDur = 0.8f;
+	public static float thawEffectDur = 0.6f;
+
+	public int freezeCntWas;
+
+	public bool freezeEffectFlag;
+	public float freezeEffectTime;
+
+	public bool freezeTickFlag;
+	public float freezeTickTime;
+
+	public bool thawEffectFlag;
+	public float thawEffectTime;
 
 	public XyComb game;
 	public XyCombCard(CardType tp, XyComb game_, bool isAI_ = false) {
@@ -419,6 +441,41 @@
 		actEffect2Flag = false;
 	}
 
+	public void StartFreezeEffect() {
+		StopFreezeEffects();
+		freezeEffectFlag = true;
+		freezeEffectTime = Globals.frameStartTime;
+		// Makes Draw pick new frost cells at once instead of reusing those of an earlier freeze.
+		freezeTime = 0f;
+
+		bodySprite.SetBlink(Color.white, 0.1f);
+	}
+
+	public void StartFreezeTickEffect() {
+		StopFreezeEffects();
+		freezeTickFlag = true;
+		freezeTickTime = Globals.frameStartTime;
+		// Holds the frost cells still until the effect ends, so the new count can be read.
+		freezeTime = freezeTickTime + freezeTickDur;
+	}
+
+	public void StartThawEffect() {
+		StopFreezeEffects();
+		thawEffectFlag = true;
+		thawEffectTime = Globals.frameStartTime;
+
+		bodySprite.SetBlink(Color.white, 0.1f);
+	}
+
+	/// <summary>
+	/// The three freeze effects share freezePoses, so only one of them may run at a time.
+	/// </summary>
+	public void StopFreezeEffects() {
+		freezeEffectFlag = false;
+		freezeTickFlag = false;
+		thawEffectFlag = false;
+	}
+
 	public bool moveFlag;
 	public float moveTime;
 	public float moveDur = 1f;
@@ -506,6 +563,18 @@
 
 		float kt;
 
+		// Changes of the freeze count are detected with freezeCntWas. A count that falls from zero
+		// to below zero was never shown as frozen and starts nothing.
+		if (freezeCnt != freezeCntWas) {
+			if (freezeCnt > 0 && freezeCnt > freezeCntWas)
+				StartFreezeEffect();
+			else if (freezeCnt > 0)
+				StartFreezeTickEffect();
+			else if (freezeCntWas > 0)
+				StartThawEffect();
+			freezeCntWas = freezeCnt;
+		}
+
 		// Edges of hover are detected with mouseOverWas. Each edge records the current ax, so a
 		// reversal mid-animation continues from where the tilt was.
 		if (this.mouseOver && !mouseOverWas) {
@@ -625,6 +694,38 @@
 
 
 
+		// Frost is drawn only in rows above frostRows; without a freeze effect there is no limit.
+		float frostRows = float.MaxValue;
+		float tickGlow = 0f;
+		float thawKT = 0f;
+
+		if (freezeEffectFlag) {
+			kt = (t - freezeEffectTime) / freezeEffectDur;
+			if (kt >= 1f) {
+				kt = 1f;
+				freezeEffectFlag = false;
+			}
+			else
+				frostRows = bodySprite.cs.rows * kt;
+		}
+
+		if (freezeTickFlag) {
+			kt = (t - freezeTickTime) / freezeTickDur;
+			if (kt >= 1f) {
+				kt = 1f;
+				freezeTickFlag = false;
+			}
+			tickGlow = 1f - kt;
+			// A shiver of four sine periods fading from 12 to 0, on top of any appear wobble.
+			dx += 12f * tickGlow * Mathf.Sin(kt * 8f * Mathf.PI);
+		}
+
+		if (thawEffectFlag) {
+			thawKT = (t - thawEffectTime) / thawEffectDur;
+			if (thawKT >= 1f)
+				thawEffectFlag = false;
+		}
+
 		// The vertical offset dy is added to the ax angle and the horizontal dx to ay, for body
 		// and frame alike.
 		this.bodySprite.ax = ax + dy;
@@ -642,7 +743,8 @@
 		if (freezeCnt > 0) {
 			this.bodySprite.Draw(t, null, 1f, -1f);
 			// Every 0.4 s, a fresh set of Globals.Range(5, 13) random cell positions is picked
-			// inside the body's bounds for the frost characters.
+			// inside the body's bounds for the frost characters. The countdown effect delays the
+			// next pick until it ends.
 			if (t >= freezeTime) {
 				freezeTime = t + 0.4f;
 				freezePoses.Clear();
@@ -653,13 +755,31 @@
 			Globals.RenderNextLayer(true);
 
 			// Even-indexed positions show '*', odd ones the freeze count digit, all in the body's
-			// stonedColor and slightly in front of it.
-			for (int i = 0; i < freezePoses.Count; i++)
-				Globals.RenderChr((i % 2 == 0) ? '*' : '0' + freezeCnt, bodySprite.x + freezePoses[i].x, bodySprite.y - freezePoses[i].y, bodySprite.z - 0.1f, bodySprite.stonedColor);
-
-		}
-		else
+			// stonedColor and slightly in front of it. During the countdown effect every position
+			// shows the digit, fading from white back to stonedColor.
+			Color frostColor = Color.Lerp(bodySprite.stonedColor, Color.white, tickGlow);
+			for (int i = 0; i < freezePoses.Count; i++) {
+				if (freezePoses[i].y >= frostRows)
+					continue;
+				int chr = (i % 2 == 0 && !freezeTickFlag) ? '*' : '0' + freezeCnt;
+				Globals.RenderChr(chr, bodySprite.x + freezePoses[i].x, bodySprite.y - freezePoses[i].y, bodySprite.z - 0.1f, frostColor);
+			}
+		}
+		else {
 			this.bodySprite.Draw(t, null, -1f, used ? 0.7f : -1f);
+
+			// The last frost positions drift away from the body's middle, fall and fade out.
+			if (thawEffectFlag) {
+				Globals.RenderNextLayer(true);
+				float spread = 0.5f * thawKT;
+				Color thawColor = bodySprite.stonedColor * (1f - thawKT);
+				for (int i = 0; i < freezePoses.Count; i++) {
+					float col = freezePoses[i].x + (freezePoses[i].x - 0.5f * bodySprite.cs.cols) * spread;
+					float row = freezePoses[i].y + (freezePoses[i].y - 0.5f * bodySprite.cs.rows) * spread + 4f * thawKT * thawKT;
+					Globals.RenderChr('*', bodySprite.x + col, bodySprite.y - row, bodySprite.z - 0.1f, thawColor);
+				}
+			}
+		}
 
 		// The cursor is drawn on its own layer with the body's current angles, so it tilts and
 		// wobbles with the card.
